The six interval settings on AppSettings come in three min/max pairs, but nothing says what a valid pair is and nothing helps anyone use one. A saved or typed-in configuration can hold a negative bound or a minimum above its maximum, and every caller that needs a random pause has to work out the range arithmetic itself. That invites an out-of-range exception from Random or silently skipped pauses. The settings should be able to report which pairs are invalid, repair them on request, and hand out a random value from each pair that never fails, whatever is stored.

Today the class is a plain property bag. The interval pairs are IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. Each is an int with a trivial getter and setter over a private field. Nothing in those properties says the Min is meant to be a lower bound and the Max an upper bound, or whether either bound is inclusive. Nothing stops negative numbers, and nothing stops a Min from exceeding its Max.

That matters because the values come from outside the code. The settings form puts each interval into a text box and probably parses it back, so a user can type 10 into IntervalListMin and 3 into IntervalListMax. The settings are probably also persisted and reloaded, so a bad pair survives restarts. The obvious consumer is code that sleeps for a random time between requests. That code is likely to call something like Random.Next(min, max + 1). With min 10 and max 3 this throws ArgumentOutOfRangeException. With a max of int.MaxValue the + 1 overflows. Each caller would have to get this right on its own.

The first idea the code suggests is validation in the setters: throw when a value is negative, or when Min would exceed Max. I reject that. Object initializers and forms set the two bounds one after the other, so a perfectly valid target pair can pass through an invalid intermediate state. Take a pair at 1 and 5 moving to 10 and 20. Setting Min to 10 first would throw before Max ever reaches 20. Callers also rely on zero being accepted: the UI tests build settings with IntervalDetailMin = 0 and IntervalDetailMax = 0 to make the scraper run without delays. The setters therefore stay exactly as they are, and every value a caller can assign today can still be assigned.

Instead the class gains whole-object operations that look at each pair as a unit. GetIntervalErrors walks the three pairs and returns a list of messages. It reports a negative Min, a negative Max, and a Min greater than its Max, each naming the property involved, so a form can show them directly. HasValidIntervals is simply "that list is empty". I make it a method rather than a get-only property on purpose. The settings are probably serialized, and serializers such as Newtonsoft.Json write out read-only public properties. A property would add a field to the stored settings, and I do not want to change that format.

NormalizeIntervals repairs the stored values in place. It raises negative bounds to 0, then swaps a pair whose Min is larger than its Max. The order matters. Take Min -2 and Max -5: clamping first gives 0 and 0, and no swap is needed. Swapping first would give -5 and -2, then 0 and 0, which is the same here. But clamping first keeps the rule simple: after normalizing, both bounds are non-negative and Min ≤ Max. Because the bounds live in private fields, a single helper can take them by ref. This avoids copying the swap logic three times or going through the property setters.

For consumers there are three pickers, one next to each pair: PickListInterval, PickNextPageInterval and PickDetailInterval. Each takes a Random from the caller. I do not keep one inside the settings object. The object is probably serialized and shared through AppSession.Cfg, and a caller-supplied Random also lets tests pass a seeded instance. Each picker returns an int in the same unit the settings already use. The class does not say what that unit is, and I do not want to invent one by returning a TimeSpan.

The pickers never throw on bad stored data. The shared helper orders the two bounds with Math.Min and Math.Max, then clamps both at 0. It does this on local copies and leaves the stored values alone. Picking a delay should not quietly rewrite settings the user might still want to see and correct through GetIntervalErrors.

The helper computes the range width as a long, hi - lo + 1, so a Max of int.MaxValue cannot overflow. It then takes lo plus the floor of NextDouble times that width. NextDouble is strictly below 1.0, so in exact arithmetic the result never exceeds hi. I still clamp with Math.Min against hi so that floating-point rounding on very wide ranges can never step past the upper bound. This avoids Random.Next's exclusive upper bound entirely and does not depend on the newer 64-bit Random APIs.

Some concrete values. With IntervalListMin 1 and IntervalListMax 5, lo is 1, hi is 5 and the width is 5. A NextDouble of 0.99 gives 1 + 4 = 5, and 0.0 gives 1, so both ends are reachable. With IntervalListMin 10 and IntervalListMax 3, the hand-written Random.Next(10, 4) throws. The new picker treats the range as 3 to 10, since hi is Math.Max(10, 3). It returns a value in that range, while GetIntervalErrors reports "IntervalListMin must not be greater than IntervalListMax.". With the test settings 0 and 0 the width is 1 and the picker always returns 0, so the zero-delay test setup keeps working.

For Min -2 and Max -5, GetIntervalErrors returns three messages: both bounds are negative, and -2 is greater than -5. The picker returns 0. NormalizeIntervals stores 0 and 0.

The new members need System for Random and Math, and System.Collections.Generic for List and IList. Those two usings go at the top next to the existing ones. I also put short XML doc comments on the six interval properties. They state that each pair is an inclusive range, that negative values and inverted pairs are invalid, and where the check lives. That way anyone binding a form to these properties learns the contract without reading the helpers.

Nothing else changes for existing callers. Every line that reads or writes these properties compiles and behaves as before, and the defaults stay as they are. FilterUrls, PhoneFormat and the credential properties are untouched, and no new stored member appears.

Tests should pin down several things. A default-constructed AppSettings should report no interval errors. Each kind of error should appear with its property name, including all three messages for a doubly negative pair. NormalizeIntervals should swap and clamp exactly as described. With a seeded Random, each picker should stay within the ordered, clamped bounds over many draws. A 0/0 pair should always yield 0. A pair with Max at int.MaxValue should yield values without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using Z.ExtensionMethods;
@@ -107,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive lower bound of the list interval. Must not be negative or greater than
+        /// <see cref="IntervalListMax"/>; see <see cref="GetIntervalErrors"/>.
+        /// </summary>
         public int IntervalListMin
         {
             get
@@ -119,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound of the list interval. Must not be negative.
+        /// </summary>
         public int IntervalListMax
         {
             get
@@ -131,6 +140,15 @@
             }
         }
 
+        public int PickListInterval(Random random)
+        {
+            return PickInRange(random, this.intervalListMin, this.intervalListMax);
+        }
+
+        /// <summary>
+        /// Inclusive lower bound of the next page interval. Must not be negative or greater than
+        /// <see cref="IntervalNextPageMax"/>; see <see cref="GetIntervalErrors"/>.
+        /// </summary>
         public int IntervalNextPageMin
         {
             get
@@ -143,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound of the next page interval. Must not be negative.
+        /// </summary>
         public int IntervalNextPageMax
         {
             get
@@ -155,6 +176,15 @@
             }
         }
 
+        public int PickNextPageInterval(Random random)
+        {
+            return PickInRange(random, this.intervalNextPageMin, this.intervalNextPageMax);
+        }
+
+        /// <summary>
+        /// Inclusive lower bound of the detail interval. Must not be negative or greater than
+        /// <see cref="IntervalDetailMax"/>; see <see cref="GetIntervalErrors"/>.
+        /// </summary>
         public int IntervalDetailMin
         {
             get
@@ -167,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound of the detail interval. Must not be negative.
+        /// </summary>
         public int IntervalDetailMax
         {
             get
@@ -179,6 +212,11 @@
             }
         }
 
+        public int PickDetailInterval(Random random)
+        {
+            return PickInRange(random, this.intervalDetailMin, this.intervalDetailMax);
+        }
+
         public string FilterUrls
         {
             get
@@ -189,6 +227,70 @@
             {
                 this.filterUrls = value;
             }
+        }
+
+        public IList<string> GetIntervalErrors()
+        {
+            var errors = new List<string>();
+            CheckRange(errors, "IntervalList", this.intervalListMin, this.intervalListMax);
+            CheckRange(errors, "IntervalNextPage", this.intervalNextPageMin, this.intervalNextPageMax);
+            CheckRange(errors, "IntervalDetail", this.intervalDetailMin, this.intervalDetailMax);
+            return errors;
+        }
+
+        public bool HasValidIntervals()
+        {
+            return GetIntervalErrors().Count == 0;
+        }
+
+        public void NormalizeIntervals()
+        {
+            NormalizeRange(ref this.intervalListMin, ref this.intervalListMax);
+            NormalizeRange(ref this.intervalNextPageMin, ref this.intervalNextPageMax);
+            NormalizeRange(ref this.intervalDetailMin, ref this.intervalDetailMax);
+        }
+
+        private static void CheckRange(List<string> errors, string name, int min, int max)
+        {
+            if (min < 0)
+            {
+                errors.Add(name + "Min must not be negative.");
+            }
+            if (max < 0)
+            {
+                errors.Add(name + "Max must not be negative.");
+            }
+            if (min > max)
+            {
+                errors.Add(name + "Min must not be greater than " + name + "Max.");
+            }
+        }
+
+        private static void NormalizeRange(ref int min, ref int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
+        private static int PickInRange(Random random, int min, int max)
+        {
+            var lo = Math.Max(0, Math.Min(min, max));
+            var hi = Math.Max(0, Math.Max(min, max));
+            var span = (long)hi - lo + 1;
+            var pick = lo + (long)Math.Floor(random.NextDouble() * span);
+            return (int)Math.Min(pick, hi);
         }
     }
 }
